When the tutorial is not running but its duck flag (TutPat) is still set, the duck spawner advances twice in the same frame. The pause between waves then runs down about twice as fast as it should. The spawner should take exactly one step per frame whenever ducks are allowed: during normal play, during the tutorial's duck phase, or both. Wave sizes, spacing and pause lengths must behave the same in all of these cases. Nothing should spawn while the tutorial is active and its duck phase is off.

Update holds two copies of the same spawner step. The first is guarded by !Tutorial.InTuto and the second by Tutorial.TutPat. Each copy does one of three things. It spawns a duck when ducks remain, TiempoInstancia has passed since LastIntancia and TiempoTanda is below zero. Otherwise it rolls a new wave when NumIntancias is zero. Otherwise it decrements TiempoTanda. The comment between the blocks says outright that they are independent, so the second one also runs outside the tutorial. When InTuto is false and TutPat is true, both guards pass and the whole step runs twice on the same frame.

Spawning is mostly protected from this doubling. Right after the first copy spawns it sets LastIntancia to Time.time, so the second copy sees a difference of zero. That is not greater than TiempoInstancia for any non-negative setting. The pause is different. It is counted in frames, decremented once per step, so a second step in the frame takes off a second frame. The wave pause is therefore roughly halved in that state. A negative TiempoInstancia would even allow two ducks in one frame. There is also a smaller effect. When the first copy spawns the last duck of a wave, the second copy sees NumIntancias at zero and rolls the next wave on the same frame, instead of one frame later as the single path does.

Here is a concrete case with InTuto false, TutPat true and a rolled pause of 60. On the frame the wave ends, the first copy sets TiempoTanda to 60. The second copy finds ducks left but the pause not expired and drops it to 59. Every later frame takes off 2, so the value goes below zero after 30 more frames, giving 31 frames in total. With a single step per frame, the reset frame leaves 60 and it takes 61 further frames to reach -1. That is the length the comment about about a second at 60 fps describes.

The fix is to run the step once per frame when either condition allows it: !Tutorial.InTuto || Tutorial.TutPat. I am moving the body into one private method and calling it under that combined guard. This also removes the duplicated code that made the bug easy to write. A simpler alternative would turn the second if into an else if. That works too, but it leaves two copies that must be kept in sync by hand. Any future tweak to the spawn, such as the speed assignment, could then drift between tutorial and normal play. A single method keeps the copies from drifting.

I am deliberately not changing the pause to be counted in seconds with Time.deltaTime, even though that is the other weakness the comments point at. MinNumTanda and MaxNumTanda are integer inspector values that scenes have probably been tuned in frames. Reinterpreting them as seconds would turn a pause of 60 into a minute. That is a separate decision about saved settings, not part of this bug. The frames comment stays and moves with the code it describes.

The truth table is unchanged except for the doubled case. InTuto false with TutPat false still steps once, as the first block alone did. InTuto true with TutPat true still steps once, as the second block alone did. InTuto true with TutPat false still does nothing. Only InTuto false with TutPat true drops from two steps to one. The public fields, Start, the Tutorial lookup by "TutoModel" and the way ducks are instantiated and given VelocidadPatos all stay as they are. Code that adds the component in a level or reaches into Pato[0] from a test is therefore unaffected.

The separateness comment becomes false once the blocks are merged, so I am replacing it. The new comment explains that the spawner advances once per frame whether the game is running normally or the tutorial is in its duck phase. The comment on the spawn condition and the frames comment move into the new method unchanged.

A test should pin down the doubled case. It should set InTuto false and TutPat true, let a wave finish, and count the frames until the next duck appears. That count must equal the count with TutPat false, not roughly half of it. A second test should keep InTuto true and TutPat false and assert that no duck with the Seen marker is spawned at all.

@@ -37,37 +37,29 @@
 	}
 	 
 	void Update () {
-		if (!Tutorial.InTuto){
-			// A new duck needs ducks left in the wave, TiempoInstancia seconds since the last one,
-			// and the wave pause run down below zero.
-			if (NumIntancias > 0 && Time.time - LastIntancia > TiempoInstancia && TiempoTanda < 0){
-				GameObject go = Instantiate(Pato[Random.Range(0, Pato.Length)], transform.position, transform.rotation) as GameObject;
-				NumIntancias -= 1;
-				go.GetComponent<DUCK>().speed = VelocidadPatos;
-				LastIntancia = Time.time;
-			}else if (NumIntancias == 0){
-				NumIntancias = Random.Range (MinNumInstan, MaxNumInstan + 1);
-				// The pause is counted in frames, not seconds: it drops by one per Update, so 60
-				// lasts about a second at 60 fps.
-				TiempoTanda = Random.Range(MinNumTanda, MaxNumTanda + 1);
-			}else{
-				TiempoTanda--;
-			}
+		// The spawner advances once per frame, whether the game is running normally or the
+		// tutorial is in its duck phase (TutPat), even when both hold at the same time.
+		if (!Tutorial.InTuto || Tutorial.TutPat){
+			AvanzaTanda();
 		}
-		// This block is separate from the one above, so it also runs outside the tutorial when
-		// TutPat is true.
-		if (Tutorial.TutPat){
-			if (NumIntancias > 0 && Time.time - LastIntancia > TiempoInstancia && TiempoTanda < 0){
-				GameObject go = Instantiate(Pato[Random.Range(0, Pato.Length)], transform.position, transform.rotation) as GameObject;
-				NumIntancias -= 1;
-				go.GetComponent<DUCK>().speed = VelocidadPatos;
-				LastIntancia = Time.time;
-			}else if (NumIntancias == 0){
-				NumIntancias = Random.Range (MinNumInstan, MaxNumInstan + 1);
-				TiempoTanda = Random.Range(MinNumTanda, MaxNumTanda + 1);
-			}else{
-				TiempoTanda--;
-			}
+	}
+
+	//Un paso del generador: saca un pato, empieza una tanda nueva o descuenta la espera
+	void AvanzaTanda () {
+		// A new duck needs ducks left in the wave, TiempoInstancia seconds since the last one,
+		// and the wave pause run down below zero.
+		if (NumIntancias > 0 && Time.time - LastIntancia > TiempoInstancia && TiempoTanda < 0){
+			GameObject go = Instantiate(Pato[Random.Range(0, Pato.Length)], transform.position, transform.rotation) as GameObject;
+			NumIntancias -= 1;
+			go.GetComponent<DUCK>().speed = VelocidadPatos;
+			LastIntancia = Time.time;
+		}else if (NumIntancias == 0){
+			NumIntancias = Random.Range (MinNumInstan, MaxNumInstan + 1);
+			// The pause is counted in frames, not seconds: it drops by one per Update, so 60
+			// lasts about a second at 60 fps.
+			TiempoTanda = Random.Range(MinNumTanda, MaxNumTanda + 1);
+		}else{
+			TiempoTanda--;
 		}
 	}
 }
